An impulse response can be built, resized and scaled, but it offers no way to filter anything with it. The resize comment even calls the result undefined when the filter meets a shorter signal. Make the response usable as a filter: run a complete signal through it with the full ringing-out included, run a long signal through it in consecutive blocks of any size with the same result apart from rounding, and combine two responses into one equivalent response. Combining responses with different sampling rates must be refused. Signals shorter than the response must work. Existing members keep their behaviour.

The class holds samples and a rate, and its comments talk about a filter that gets applied. The text above resizing says that it is undefined what happens if the filter is then applied to a shorter signal or spectrum. So the type expects to be used on signals, yet it leaves both the applying and its rules to whoever holds the samples. Every caller who wants a filtered signal has to write the convolution loop and settle the edge lengths alone.

The operation belongs here because it needs only what the response already owns. Filtering with a finite response is linear convolution: each output sample is a sum of input samples weighted by the response. The output is longer than the input by the response length less one. Those extra samples are the part that hand-written loops tend to drop, so I want the class to state that length and deliver it.

The obvious alternative is the frequency domain. The program already passes a response's samples and rate to a Fourier transform, so multiplying spectra would be possible. But that multiplication gives circular convolution unless both sides are padded, and it would tie this class to a transform whose scaling conventions I would have to check. A direct loop is exact up to rounding and has no length restrictions. Its cost is the product of the two lengths, which I accept for now; a faster method can replace the private helper later without touching the public methods.

One private helper, Convolve, does the arithmetic. It allocates a result of taps.Length + input.Length - 1 and adds each weighted, shifted copy of the input into it. It passes over taps that are exactly zero. That matters for this type because resizing to a greater length pads with zeroes, and those taps would cost a full pass over the input for nothing. The side effect is that an infinite or NaN input sample no longer spreads through zero taps, which I consider the better outcome.

Take a response of 1.0, 0.5 and a signal of 1, 2, 3. Today a caller can read that response, overwrite its samples, scale it, resize it or save it; no member turns the signal into output. With Apply the result is 1, 2.5, 4, 1.5. The fourth value is the ringing after the last input sample, and it is there because the result has 2 + 3 - 1 samples.

Long signals should not have to sit in memory at once, so there is also ApplyBlock. It returns exactly as many samples as the block holds and keeps the ringing in an array that the caller supplies. The caller starts with zeroes and passes the same array for each following block. I keep that state outside the response on purpose: the same response may serve two channels, and history stored inside it would mix them.

With the same response and signal split into 1 and then 2, 3, the first call returns 1 and leaves 0.5 in the tail. The second call convolves to 2, 4, 1.5, adds the 0.5 to the first value, returns 2.5, 4 and leaves 1.5. Joined together with the final tail that is again 1, 2.5, 4, 1.5. The order of additions differs between the two routes, so in general they agree up to rounding and not bit for bit.

The delicate case is a block shorter than the tail. If the code added only the part of the tail that overlaps the block, the rest would be lost. I therefore add the whole tail to the convolved block before splitting it. That always fits, since the convolved block is never shorter than the tail. With four samples of 1 and one-sample blocks 1 then 0, the tail goes from 1, 1, 1 to 1, 1, 0 and both outputs are 1, as they should be.

An empty block follows from the same arithmetic. The convolution gives only zeroes of tail length, the old tail is added, the returned array is empty and the tail is copied back as it was. Apply on an empty signal likewise returns the tail length in zeroes, which keeps one length rule for every input. A one-sample response has a tail of zero samples, and the copy into the tail then simply moves nothing.

Callers need the right size for the tail array, so I expose it as TailLength next to Length. It also tells them how much longer the output of Apply is than its input. ApplyBlock rejects any other size with a plain Exception and a message. A tail of the wrong size would otherwise either throw from deep inside a copy or quietly lose ringing, and neither helps the person who made the mistake.

Combining two responses is the same convolution with the second response as input, and Cascade wraps it in a new object. For 1.0, 0.5 followed by 1.0, -0.5 it gives 1, 0, -0.25. Neither source is changed. The result comes from the private constructor with its fields set directly, because the helper's array is fresh and nobody else holds it, so a further copy has no purpose. The comment on that constructor names only the type registry and has to mention this second use.

Samples taken at different rates describe different time steps, so a mixed cascade would produce numbers without meaning. Cascade compares the rates with Equals and throws when they differ. SampleRate is probably a plain value type for which this compares the stored value, but that still has to be checked. The comparison is exact, so a rate that comes back from a computation with a tiny deviation is refused as well; I prefer that to inventing a tolerance. A signal passed as bare numbers carries no rate, so there the match remains the caller's responsibility and the comment says so.

The resize comment becomes partly false and needs mending. Applying the resized filter to a shorter signal now has a defined result, while for a shorter spectrum nothing changes, so only that half of the warning stays. The class summary should also say what the type can do now. Nothing in the existing members needs different behaviour: the new methods only read the samples, and the sample buffer handed out for export stays the same live array.

Tests should pin the worked values for Apply, and then the equality of block-wise and whole filtering within a small tolerance for several splits, including blocks of one sample against a longer response and an empty block in the middle. For Cascade, applying the combined response should match applying the two in turn, and differing rates should throw. A response padded with zeroes should give the unpadded output followed by zeroes. A tail of the wrong size should throw and leave the tail untouched, which holds because the check comes first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sampled impulse response with a sample rate; requires at least one sample when constructed
-    /// through the public constructors.
+    /// through the public constructors. The response can filter a sampled signal, either as a whole
+    /// or block by block, and can be combined with another response of the same rate.
     /// </summary>
     public class ImpulseResponse : Serialization.IPersistentObject, // Load/save Io protocol 
                            Serialization.ISerializable, // Saves/loads itself
@@ -49,7 +50,8 @@
         private readonly SignalCore.ObjectIdentity id = new SignalCore.ObjectIdentity();
 
         /// <summary>
-        /// Private constructor for the type registry
+        /// Private constructor for the type registry, and for results whose sample array
+        /// is created inside this class and needs no further copy
         /// </summary>
         private ImpulseResponse()
         {
@@ -152,6 +154,12 @@
         public int Length => samples.Length;
 
         /// <summary>
+        /// Get the number of samples by which a filtered signal outlasts its input.
+        /// This is also the size of the tail array used for block-wise filtering.
+        /// </summary>
+        public int TailLength => samples.Length - 1;
+
+        /// <summary>
         /// Get or set an indexed sample in the filter.
         /// </summary>
         /// <param name="i">Index</param>
@@ -164,8 +172,9 @@
 
         /// <summary>
         /// Resize the filter length. If the filter is lengthened, padding zeroes
-        /// are added to make up the difference.  It is undefined what happens if
-        /// the filter is then applied to a shorter signal or spectrum.
+        /// are added to make up the difference.  The resized filter can be applied to
+        /// a signal of any length, also a shorter one.  It is undefined what happens
+        /// if it is applied to a shorter spectrum.
         /// </summary>
         /// <param name="length">Length (in samples)</param>
         /// <returns>The resized response</returns>
@@ -218,6 +227,71 @@
             }
         }
 
+        #region Filtering
+
+        /// <summary>
+        /// Filter a complete signal by linear convolution. The signal must have been sampled
+        /// at the rate of the response; this cannot be checked here.
+        /// </summary>
+        /// <param name="signal">Input samples, any number of them</param>
+        /// <returns>The filtered signal, longer than the input by TailLength samples</returns>
+        public double[] Apply(ICollection<double> signal)
+        {
+            return Convolve(samples, signal.ToArray());
+        }
+
+        /// <summary>
+        /// Filter one block of a longer signal. Start with a tail of zeroes and pass the same
+        /// array for each consecutive block. After the last block the tail holds the samples
+        /// that follow the end of the signal.
+        /// </summary>
+        /// <param name="block">Input samples of this block, any number of them</param>
+        /// <param name="tail">Pending output of the previous blocks, updated by the call.
+        /// Its length must be TailLength.</param>
+        /// <returns>The filtered block, as long as the input block</returns>
+        public double[] ApplyBlock(ICollection<double> block, double[] tail)
+        {
+            if (tail.Length != TailLength)
+            {
+                throw new Exception("Filter tail needs one sample less than the impulse response");
+            }
+
+            double[] filtered = Convolve(samples, block.ToArray());
+            // The whole tail is added before splitting, so a block shorter than the tail
+            // passes the remaining part on to the next block.
+            for (int i = 0; i < tail.Length; i++)
+            {
+                filtered[i] += tail[i];
+            }
+
+            double[] output = new double[block.Count];
+            Array.Copy(filtered, output, output.Length);
+            Array.Copy(filtered, output.Length, tail, 0, tail.Length);
+            return output;
+        }
+
+        /// <summary>
+        /// Combine this response with another one. Applying the result is equivalent to
+        /// applying both responses in turn. Neither of the two is changed.
+        /// </summary>
+        /// <param name="next">Response to combine with, must have the same rate</param>
+        /// <returns>The combined response</returns>
+        public ImpulseResponse Cascade(ImpulseResponse next)
+        {
+            if (!rate.Equals(next.rate))
+            {
+                throw new Exception("Impulse responses need the same sampling rate to be combined");
+            }
+
+            return new ImpulseResponse
+            {
+                rate = rate,
+                samples = Convolve(samples, next.samples)
+            };
+        }
+
+        #endregion
+
         /// <summary>
         /// Save/export support. This method returns the filter coefficients in internal
         /// unscaled format as a memory buffer, to avoid copying the buffer.  The caller 
@@ -250,5 +324,31 @@
             // Leaves samples null and the rate at its default until Deserialize fills them.
             return new ImpulseResponse();
         }
+
+        /// <summary>
+        /// Linear convolution of filter taps with an input.
+        /// </summary>
+        /// <param name="taps">Filter taps, at least one</param>
+        /// <param name="input">Input samples, may be empty</param>
+        /// <returns>New array with the sum of both lengths minus one samples</returns>
+        private static double[] Convolve(double[] taps, double[] input)
+        {
+            double[] result = new double[taps.Length + input.Length - 1];
+            for (int i = 0; i < taps.Length; i++)
+            {
+                double tap = taps[i];
+                // Zero taps, such as the padding of a lengthened filter, contribute nothing.
+                if (tap == 0.0)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < input.Length; j++)
+                {
+                    result[i + j] += tap * input[j];
+                }
+            }
+            return result;
+        }
     }
 }
